When a get-control-data conversion fails partway, a caller who passed a null output is left holding a blank or half-filled object that looks like a real result. A failed request or response conversion should leave that null untouched, while successful conversions behave as today.

Both ToReqSdkIF and ToResMessage test the ref parameter for null and, when it is null, assign a new object to it straight away. Only then do they hand it to CopyValue.CopyTo. Because output is a ref parameter, that assignment reaches the caller's variable immediately, before a single value has been copied. CopyTo is driven by a table of string paths, so it can probably throw, for example on a path that does not resolve or an input it cannot read. I still have to check which cases really do.

Take a caller whose request variable is null and a copy that throws. Under the present lines the variable ends up pointing at a new ReqGetControlData holding whatever was copied before the failure, possibly nothing. If the caller catches the exception and then tests the variable for null, it takes that object for a finished request. The response side has the same flaw with DevResExtGetControlData, where a blank answer could pass for a real one. With the new order the variable is still null after the exception in both methods. When the copy succeeds, the caller receives a newly created, filled object, exactly as now.

I prefer to fill a local and publish it to output as the last step. Catching the exception and resetting output to null would also work, but it needs extra handling and would have to remember whether the caller supplied the object. The exception itself should keep travelling to the caller unchanged.

A non-null output is still filled in place: the local refers to the same object, so the final assignment changes nothing, and a failure can still leave that object partly written. I leave this alone, since callers may rely on their own instance being the one that is filled. Tests should pin down, for each method, that a null output stays null when the copy throws, that it is set after a successful copy, and that a supplied instance is still the same reference afterwards.

@@ -73,14 +73,16 @@
         /// <param name="output">copy destination parameter (SDK)</param>
         public void ToReqSdkIF(MessagePullDevReqDCLocal.DevReqExtGetControlData input, ref SequencePullReqULocal.ReqGetControlData output)
         {
-            // A null output is replaced by a new ReqGetControlData, which reaches the caller
-            // through the ref parameter.
-            if (output == null)
+            // A null output is replaced by a new ReqGetControlData, but only once the copy has
+            // succeeded; if CopyTo throws, the caller's null stays as it was.
+            var target = output;
+            if (target == null)
             {
-                output = new SequencePullReqULocal.ReqGetControlData();
+                target = new SequencePullReqULocal.ReqGetControlData();
             }
             // False, as in each message-to-SDK copy where column 0 names the input type.
-            new CopyValue().CopyTo(false, m_ReqParameterTable, input, output);
+            new CopyValue().CopyTo(false, m_ReqParameterTable, input, target);
+            output = target;
         }
 
         /// <summary>
@@ -90,14 +92,17 @@
         /// <param name="output">copy destination parameter (Message)</param>
         public void ToResMessage(SequencePullResDCLocal.ResGetControlData input, ref MessagePullDevResULocal.DevResExtGetControlData output)
         {
-            // A null output gets a new DevResExtGetControlData, which is returned through ref.
-            if (output == null)
+            // A null output gets a new DevResExtGetControlData, returned through ref only after
+            // the copy has succeeded.
+            var target = output;
+            if (target == null)
             {
-                output = new MessagePullDevResULocal.DevResExtGetControlData();
+                target = new MessagePullDevResULocal.DevResExtGetControlData();
             }
             // True, as in each SDK-to-message copy where column 0 names the output type; a fresh
             // CopyValue is made per call.
-            new CopyValue().CopyTo(true, m_ResParameterTable, input, output);
+            new CopyValue().CopyTo(true, m_ResParameterTable, input, target);
+            output = target;
         }
         #endregion
     }
